When deleting an application-to-data-set link fails at the save, the failed deletion stays pending in the database context. A later save on that context then tries it again: either it fails for an unrelated reason, or it deletes a row whose deletion was already reported as failed. A link that someone else removes just before the save is also reported as an error, although it is simply gone. A failed deletion should leave nothing pending for that link, and a link already gone at save time should give NotFound. Other failures should remain error results.

The deletion marks the loaded link with Remove and then calls SaveChangesAsync. Remove only changes the state of the entity in the change tracker, as the comment beside the save says. If the save throws, the exception turns into OperationResult.Error(e), but nothing touches the tracker. The entity therefore stays in the Deleted state until a later save on the context succeeds, even though the caller has been told that the deletion did not happen.

That matters because SaveChangesAsync writes everything pending in the context, not just the row this method cares about. Suppose deleting id 7 fails on a brief connection fault and returns an error. If the same repository instance is then asked to delete id 8, its save carries both deletions. Should the connection be healthy again, rows 7 and 8 both disappear, while the caller has only been told that 8 did. With the new lines, 7 is detached as soon as its save fails, so the second call sends only the deletion of 8, plus whatever else was pending independently.

The second weakness is the window between the load and the save. If another process deletes row 7 in that window, the DELETE affects no rows and EF Core raises DbUpdateConcurrencyException. Today this comes back as an error, and the stale deletion makes the next save on the context fail in the same way, so deleting 8 fails too. After the change the first call returns NotFound, which is the honest answer for a row that no longer exists, and deleting 8 then works normally.

I don't want to treat every concurrency exception as NotFound. The save may include pending changes from elsewhere that share the context, and the conflict may belong to one of those rows. So after dropping the deletion I ask the database whether a row with this id still exists. If it does, the exception is rethrown and ends as an error result as it does now; if it doesn't, NotFound is correct whichever entry raised the conflict. Looking through the exception's entries would avoid the extra query, but it would only say that our delete command conflicted, not that the row is gone. The query runs only on this rare path.

For the cleanup I choose to detach the single entity. Clearing the whole change tracker would be shorter, but it would throw away pending work that this method doesn't own. Setting the entity back to Unchanged would keep a copy in the context that is suspect, particularly after a conflict. Once it is detached, a retry has to read the row afresh. The cost is that code holding that same tracked instance finds it untracked after a failed deletion, which seems right given that its database state is uncertain.

An inner try around the save keeps this handling where the loaded entity is known to exist, so the outer handler needs no nullable variable. The bare catch covers all remaining failures, including cancellation and constraint violations: it detaches and rethrows, and the existing outer catch still builds the error result from the same exception. If the existence query itself fails, or the token is cancelled during it, that newer exception becomes the error instead, and the deletion has already been dropped by then.

The success path doesn't change: a completed save still returns Success, and EF Core stops tracking deleted entities by itself. The opening description of the file says that any exception becomes an error result, which is no longer exact for a row that vanishes, so its wording has to follow.

Tests should use a relational provider, since the affected row count is what triggers the conflict. One should delete the row through a second context between load and save, perhaps from a save interceptor, and expect NotFound and no tracked entry for that link. Another should make one save fail, expect an error, then delete a different link and check that the first row survives. A third should provoke a conflict on an unrelated pending entity and expect an error, with that entity still pending.

@@ -1,9 +1,10 @@
 /*
  * Reads and deletes application-to-data-set link rows through the database context. Filtered reads
  * run untracked, turn an empty result into NotFound, and map entities to repository models.
- * Deletion loads the row by id, removes it and saves. Any exception becomes an error result
- * instead of being thrown. The filter record supplies predicates that pair each filter property
- * with the entity member it constrains.
+ * Deletion loads the row by id, removes it and saves. If the save fails, the removal is dropped
+ * from the context, and a row that is already gone gives NotFound. Any other exception becomes
+ * an error result instead of being thrown. The filter record supplies predicates that pair each
+ * filter property with the entity member it constrains.
  */
 using AutoMapper;
 using Microsoft.EntityFrameworkCore;
@@ -58,6 +59,11 @@
         }
     }
 
+    /// <summary>
+    /// Deletes one link row. A row that disappears between the load and the save gives NotFound.
+    /// After a failed save the row is no longer tracked, so later saves on the same context do
+    /// not repeat the deletion.
+    /// </summary>
     public async Task<OperationResult> DeleteByIdAsync(int id, CancellationToken cToken = default)
     {
         try
@@ -72,8 +78,29 @@
 
             _db.ApplicationDataSets.Remove(model);
 
-            // The row is deleted from the database only here; Remove alone just marks it.
-            await _db.SaveChangesAsync(cToken);
+            try
+            {
+                // The row is deleted from the database only here; Remove alone just marks it.
+                await _db.SaveChangesAsync(cToken);
+            }
+            catch (DbUpdateConcurrencyException)
+            {
+                DropPendingDelete(model);
+
+                // The save also carries other pending changes of the context, so the conflict may
+                // concern a different row. Only a missing row counts as NotFound.
+                if (await _db.ApplicationDataSets.AnyAsync(f => f.Id == id, cToken))
+                {
+                    throw;
+                }
+
+                return OperationResult.NotFound();
+            }
+            catch
+            {
+                DropPendingDelete(model);
+                throw;
+            }
 
             return OperationResult.Success();
         }
@@ -81,6 +108,14 @@
         {
             return OperationResult.Error(e);
         }
+    }
+
+    /// <summary>
+    /// Detaches only the given row; other pending changes in the context are left alone.
+    /// </summary>
+    private void DropPendingDelete(ApplicationDataSet model)
+    {
+        _db.Entry(model).State = EntityState.Detached;
     }
 }
 
